Rocks dropped by the asteroid ceiling hazard look stiff. Each one keeps the angle it spawned with all the way down, so rocks spawned with no rotation fall upright like cut-outs, and even randomly angled ones never turn in the air. They should tumble as they fall, at a moderate rate that differs from rock to rock and in either direction, and lose some of that spin whenever they strike terrain. The angle given at spawn should still be where the turning starts. Only the look should change: the path of the fall and the hits should stay as they are.

The constructor stores the spawn angle in `_rotation`, and `DrawInWorld` hands that same value to `spriteBatch.Draw` on every frame. `Update` only forwards to the base class, so this class does nothing to turn the rock between spawning and landing. The comment above the assignment even says the spawn rotation is kept for the whole fall, so the stiffness is how the class is written and not a fault in the drawing.

Callers make this more noticeable in one case than the other. The hazard prefab passes a random angle up to a full turn, which at least varies its rocks. The world event code passes 0, so every rock it drops comes down perfectly upright. Since both go through this constructor, I want the tumble chosen here, with no new argument, so both kinds of rock gain it and neither call has to change.

The obvious shortcut is to add to `_rotation` itself in `Update`. I prefer not to, because that field is inherited, and the projectile base class probably has its own uses for it, perhaps in collision or movement. Instead I keep a separate `_tumbleAngle` that starts at 0 and is added to `_rotation` only in the draw call. The first drawn angle is then still close to the requested one, `_rotation` keeps its spawn value as far as this class is concerned, and the tumble stays purely visual.

For the rate I pick a whole number of degrees per second from 60 to 240, then flip the sign half of the time. At the slow end a full turn takes 6 seconds, at the fast end 1.5 seconds, which suits something heavy. The lower bound matters: a range starting at 0 would sometimes produce a rock that looks exactly as stiff as today. These picks take two more values from the shared `MathUtils.random`, which shifts whatever is drawn after them; that matters only if something relies on a seeded sequence, and that still has to be checked.

Take a rock spawned with rotation 0 that draws 120 degrees per second. Today it is drawn at 0 degrees after half a second and after a whole one. With the tumble it is at 60 degrees after half a second and 120 after one, moving about 2 degrees per frame at 60 frames per second. A rock spawned at 90 degrees with a rate of -60 is still at 90 after half a second today, and would be at 60. Scaling by the elapsed game time keeps these figures the same at other frame rates.

On a terrain hit, `Collided` calls the base method and plays the boulder sound. I halve the spin there, so the 120 degree rock goes on at 60 after one hit and 30 after two. If the base class reports contact repeatedly while a rock rests on the ground, the repeated halving brings the spin to practically nothing, so it does not keep turning in place. If the base class ends the rock on impact, the halving is harmless, since the angle advances only while `IsDead` is false and nothing is drawn after that.

The angle is wrapped into the range from -π to π so it cannot grow without limit; 240 degrees becomes -120, which draws identically. I leave the draw origin at half of `Width` and `Height`. If the boulder sprites are much larger than the 13 by 20 box that callers pass, that pivot is off the sprite's middle and the turn will wobble a little, so this is worth a look in the game. Moving the pivot would shift where rocks appear, which is a separate matter.

A test should pin down that the drawn angle starts at the spawn rotation, that the rate always has a magnitude between 60 and 240 degrees per second, that one terrain hit halves it, and that a dead rock stops advancing. The existing comment about keeping the spawn rotation becomes false, so it has to be reworded along with the behaviour.

@@ -42,12 +42,42 @@
         /// </summary>
         public SP_AsteroidCeilingHazard _myOwner;
 
+        /// <summary>
+        /// Slowest and fastest tumble in degrees per second. The minimum is above 0 so that no rock
+        /// falls without turning.
+        /// </summary>
+        private const int _minTumbleDegrees = 60;
+        private const int _maxTumbleDegrees = 240;
+
+        /// <summary>
+        /// The share of the tumble speed that is left after each terrain hit.
+        /// </summary>
+        private const float _tumbleKeptOnImpact = 0.5f;
+
+        /// <summary>
+        /// Signed tumble speed in radians per second; the sign gives the direction.
+        /// </summary>
+        private float _tumbleSpeed;
+
+        /// <summary>
+        /// Radians turned since the spawn. Kept apart from _rotation because it is only for drawing.
+        /// </summary>
+        private float _tumbleAngle = 0f;
+
         public AsteroidCeilingHazardRock(float x, float y, int width, int height, float rotation, DynamicEntity owner, StaticPrefab spOwner, float gunDamageModifier = 1.0f)
         : base(_name, x, y, width, height, owner, spOwner, gunDamageModifier)
         {
-            // Stored so DrawInWorld keeps the spawn rotation for the whole fall; because _speed is
-            // 0, the rotation does not change the velocity.
+            // The spawn rotation is the starting angle, and DrawInWorld adds the tumble to it;
+            // because _speed is 0, the rotation does not change the velocity.
             _rotation = rotation;
+
+            // Speed and direction are random so that rocks dropped together do not turn in step.
+            int tumbleDegrees = _minTumbleDegrees + MathUtils.random.Next(_maxTumbleDegrees - _minTumbleDegrees + 1);
+            if (MathUtils.random.Next(2) == 0)
+            {
+                tumbleDegrees = -tumbleDegrees;
+            }
+            _tumbleSpeed = MathHelper.ToRadians(tumbleDegrees);
 
             _speed = 0;
 
@@ -69,11 +99,21 @@
         public override void Update(Map map, GameTime gameTime)
         {
             base.Update(map, gameTime);
+
+            if (!IsDead)
+            {
+                float elapsedSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+                _tumbleAngle = MathHelper.WrapAngle(_tumbleAngle + _tumbleSpeed * elapsedSeconds);
+            }
         }
 
         public override void Collided(IntPoint collidedTileLoc, BoxSide collidedSide, Vector2 velocityAtImpact, Vector2 collisionPoint)
         {
             base.Collided(collidedTileLoc, collidedSide, velocityAtImpact, collisionPoint);
+
+            // Repeated contact wears the spin down, so a rock at rest does not keep turning.
+            _tumbleSpeed *= _tumbleKeptOnImpact;
+
             AudioHandler.PlayPositionalSoundFX("boulder_impact", collisionPoint);
 
 
@@ -136,7 +176,8 @@
         {
             if (!IsDead)
             {
-                spriteBatch.Draw(_texture, new Vector2(X, Y), _spriteBounds, Color.White, _rotation, new Vector2(Width / 2f, Height / 2f), new Vector2(1.0f, 1.0f), SpriteEffects.None, 0f);
+                float drawRotation = _rotation + _tumbleAngle;
+                spriteBatch.Draw(_texture, new Vector2(X, Y), _spriteBounds, Color.White, drawRotation, new Vector2(Width / 2f, Height / 2f), new Vector2(1.0f, 1.0f), SpriteEffects.None, 0f);
             }
         }
     }
